The Configure method on the reward list element has grown into one long block that does everything in sequence. It spawns and places the item view and sets its display flags, lays out the ability description with a bare position literal, and handles the quantity label through a nested null check and condition. The item view flags are split around the description handling, so the steps are hard to follow and easy to get wrong when touched. I want Configure to read as a short sequence of named steps, with each part's logic in one place and unchanged behaviour for every existing caller.

Today Configure does six things inline, one after another. It sets the name label. It instantiates the item view prefab under `content` with NGUITools.AddChild and resets its scale and position. It turns off the item view's description. For ability loot it shows and positions `descLabel`. It turns off the item view's level and name, then calls `itemView.Configure(model)`. Finally it handles the quantity label, the tag label and the two handlers. Reading it, the three display flags on the item view are scattered: `displayDescription` is set before the ability block, while `displayLevel` and `displayName` come after it. That split has no reason behind it. The flags describe one decision, which is that the element presents name, level and description itself and the child view only shows the item.

The quantity part is also more tangled than it needs to be. It nests an if inside a null check, and its two branches both assign `quantityLabel.enabled`, one with true and one with false. Only the true branch sets the text. The comment above it explains the condition. The condition itself is a three-part conjunction that is easy to lose inside the branching.

The ability description uses `new Vector3(0f, -100f, 0f)` inline, while the class has an empty CONSTANTS section at the top. That offset is a layout decision specific to this element. It belongs where a reader expects tuning values, not buried in the middle of Configure.

My plan is to pull three steps out into private methods. SpawnItemView creates the child, resets its transform and sets all three display flags in one place before returning it. ConfigureDescriptionLabel holds the ability-only description layout, with an early return for other loot types. ConfigureQuantityLabel computes one `showQuantity` bool, assigns it to `enabled`, and writes the text only when it is true. The offset becomes a static readonly Vector3 in the CONSTANTS section. Configure then reads as name label, spawn view, description, configure view, quantity, tag, handlers.

I leave the name and tag label blocks inline on purpose. Each is already a single guarded assignment. Moving them into a generic helper that takes the label, a flag and a computed string tempted me, but it would change evaluation. `model.Name.ToUpper()` and `LocManager.Instance.GetLocString(tag)` would then run even when the label is null. Today they are skipped in that case. A helper taking a delegate would avoid that, but it adds an allocation and indirection for two three-line blocks. That is not worth it.

Order matters, so I check what moves. Only one thing does. The assignments of `displayLevel` and `displayName` on the item view now happen before the ability description block instead of after it. That block touches only `descLabel` and the model, never the item view. So writing two flags on the item view earlier cannot change what it sees. The call to `itemView.Configure(model)` still comes after all three flags are set, which is the order that matters to the item view. It also still comes after the description layout, as it does today. The quantity and tag handling still follow, and the handlers are still assigned last.

ConfigureQuantityLabel keeps exactly the same observable effects. If `quantityLabel` is null, nothing happens. Otherwise `enabled` becomes the value of `displayQuantity && model.displayNumItems > 0 && model.DisplayQuantityOnLoot`. Only when that value is true does the text become "x" followed by `CurrencyOverlayScreen.FormatCurrencyString(model.displayNumItems)`. As before, the label is enabled before its text is written. In the hidden case the text is left untouched, just as the old else branch left it. I rewrite the comment to list all three reasons the label is hidden, because the old one only mentioned the display flag and the quantity.

Take a worked example: an ability model with Description "Heals", `displayNumItems` of 3, `DisplayQuantityOnLoot` true, on an element with `displayQuantity` true. Under the current lines, `descLabel` is activated, moved to (0, -100, 0) and given "Heals". The item view is spawned with all three flags off and configured. The quantity label is enabled and set to "x" plus the formatted 3. Under the new lines the same happens. The position comes from the constant, whose value is the same (0, -100, 0), and the quantity comes from the single bool. Now take a non-ability model with `displayNumItems` of 0. Today the description block is skipped and the quantity label ends up disabled with its old text intact. With the new code, ConfigureDescriptionLabel returns early, `showQuantity` is false, `enabled` becomes false and the text is not written. The outcome is the same.

SpawnItemView returns the component, and Configure stores it in the `itemView` field, so the public `ItemView` property still exposes the spawned view. Elsewhere in the program callers read `item.ItemView.GetModel()` after configuring. Other callers set `displayName` and `displayDescription` on the element before calling Configure, and they pass tag strings, null or actual handlers. None of the public surface changes: the Configure signature, the public fields, the property and SetTagLabel all stay as they are. The element's own `displayDescription` field is still not consulted anywhere, and I leave that alone. Wiring it up would change what those callers get, and this is a restructuring, not a behaviour change. The same goes for the missing null check on `descLabel`. Adding a guard is outside the purpose here.

The new private methods go in their own section between SetTagLabel and the EVENTS section. That keeps the existing layout of constants, variables, lifecycle and events, and adds a PRIVATE METHODS header in the same dashed style the file already uses. I use a local named `view` in SpawnItemView so it does not shadow the field, and I keep tabs and the `if(` spacing the file uses.

A test for this, probably a play-mode test with a prefab, should pin down four things. First, an ability model ends with `descLabel` active at (0, -100, 0) with the model's description. Second, a non-ability model leaves `descLabel` untouched. Third, the spawned item view has its description, level and name flags all false when its Configure runs. Fourth, the quantity label is disabled for each of the three false conditions and enabled with the formatted "x" text when all three hold. Those cases cover every branch that moves.

@@ -7,6 +7,7 @@
 public class RewardListElement : MonoBehaviour
 {
 	// CONSTANTS -------------------------------
+	private static readonly Vector3 ABILITY_DESC_POSITION = new Vector3(0f, -100f, 0f);
 	// VARIABLES -------------------------------
 	[SerializeField] private GameObject itemViewPrefab;
 	[SerializeField] private Transform content;
@@ -35,38 +36,11 @@
 			nameLabel.text = displayName ? model.Name.ToUpper() : string.Empty;
 		}
 
-		itemView = NGUITools.AddChild(content.gameObject, itemViewPrefab).GetComponent<ItemView>();
-		itemView.transform.localScale = Vector3.one;
-		itemView.transform.localPosition = Vector3.zero;
-
-		itemView.displayDescription = false;
-
-		if(model.LootType == LootType.Ability)
-		{
-			descLabel.gameObject.SafeSetActive(true);
-			descLabel.transform.localPosition = new Vector3(0f, -100f, 0f);
-			descLabel.text = model.Description;
-		}
-
-		itemView.displayLevel = false;
-		itemView.displayName = false;
+		itemView = SpawnItemView();
+		ConfigureDescriptionLabel(model);
 		itemView.Configure(model);
 
-		// If a quantity label is supplied, procedurally configure the label
-		if(quantityLabel != null)
-		{
-			// If the element isn't supposed to show the quantity, or the
-			// model indicates a quantity of <= 0, hide the label
-			if(displayQuantity && model.displayNumItems > 0 && model.DisplayQuantityOnLoot)
-			{
-				quantityLabel.enabled = true;
-				quantityLabel.text = String.Format("x{0}", CurrencyOverlayScreen.FormatCurrencyString(model.displayNumItems));
-			}
-			else
-			{
-				quantityLabel.enabled = false;
-			}
-		}
+		ConfigureQuantityLabel(model);
 
 		if(tagLabel != null)
 		{
@@ -81,6 +55,52 @@
 	{
 		tagLabel.gameObject.SetActive(true);
 		tagLabel.text = label;
+	}
+
+	// PRIVATE METHODS -------------------------
+	private ItemView SpawnItemView()
+	{
+		ItemView view = NGUITools.AddChild(content.gameObject, itemViewPrefab).GetComponent<ItemView>();
+		view.transform.localScale = Vector3.one;
+		view.transform.localPosition = Vector3.zero;
+
+		// The element presents name, level and description itself,
+		// so the spawned item view only shows the item
+		view.displayDescription = false;
+		view.displayLevel = false;
+		view.displayName = false;
+		return view;
+	}
+
+	private void ConfigureDescriptionLabel(ItemViewModel model)
+	{
+		if(model.LootType != LootType.Ability)
+		{
+			return;
+		}
+
+		descLabel.gameObject.SafeSetActive(true);
+		descLabel.transform.localPosition = ABILITY_DESC_POSITION;
+		descLabel.text = model.Description;
+	}
+
+	private void ConfigureQuantityLabel(ItemViewModel model)
+	{
+		// If a quantity label is supplied, procedurally configure the label
+		if(quantityLabel == null)
+		{
+			return;
+		}
+
+		// Hide the label if the element isn't supposed to show the quantity,
+		// the model indicates a quantity of <= 0, or the model doesn't show
+		// its quantity on loot
+		bool showQuantity = displayQuantity && model.displayNumItems > 0 && model.DisplayQuantityOnLoot;
+		quantityLabel.enabled = showQuantity;
+		if(showQuantity)
+		{
+			quantityLabel.text = String.Format("x{0}", CurrencyOverlayScreen.FormatCurrencyString(model.displayNumItems));
+		}
 	}
 
 	// EVENTS ----------------------------------
